The cloud file navigator lists a folder's contents purely by name, so subfolders end up scattered among the files. In a large folder, someone who is only trying to get deeper has to read every entry to find the next folder.

Let the code that opens the navigator ask for folders to come before files, with each group still sorted by name. The choice should carry over to folders opened from there, and changing it should rearrange a loaded listing without fetching it again. It stays off unless requested, and listings divided by section headers keep their present order.

When a folder's contents arrive, GotFiles hands them to NativeSortUtility.SortListAlpha with a converter on "Name", and nothing afterwards looks at what kind of entry each one is. The name is the only sort key, so a folder gets no better position than a spreadsheet. That is fine for a handful of entries. It is awkward in a navigator whose main use is walking down a tree.

Take a folder holding the subfolders Archive and Reports and the files Budget.xlsx and Costs.csv. Today the listing reads Archive, Budget.xlsx, Costs.csv, Reports. With the option on it reads Archive, Reports, Budget.xlsx, Costs.csv. With the option off it remains the first sequence, because ArrangeFiles then returns the sorted list untouched.

I want this to be a choice of whoever opens the navigator, not a new fixed order. RVDataSourceExplorer builds navigators in place, some from a provider and some from a metadata model, and passes them straight on to be shown. Those openers get a plain name listing today and should keep it. A public FoldersFirst property that defaults to false does that, and an object initializer is enough to turn it on.

A further constructor parameter is the obvious alternative, but the class already has long parameter lists and more than one way to be constructed. A trailing flag would have to be repeated in each of them, and it could not be changed once the navigator is on screen. A property serves every construction path at once and reads clearly where it is set.

For the ordering itself I keep the name sort and split its result. ArrangeFiles walks the sorted list once, adds entries that open as folders to one list and the rest to another, then appends the second to the first. Both groups inherit the order the sort produced, so there is no second comparison rule to keep in agreement with the first. The alternative is a converter yielding a combined key, which would depend on how the sort utility treats such keys, and I would rather not rely on that.

What counts as a folder needs some care. CellClicked does not simply trust IsFolder: an entry that is a SharePointList goes to FileClicked even if it reports itself as a folder, because it is picked rather than entered. If the ordering used IsFolder alone, such a list could sit among the folders and then not behave like one. So the rule becomes a small predicate, OpensAsFolder, which is true when IsFolder holds and the entry is not a SharePointList.

I use the same predicate in CellClicked so the two cannot drift apart. The present condition is "is a SharePointList, or is not a folder", and the negation of OpensAsFolder is exactly that. A plain file still goes to FileClicked, a SharePointList still does whatever its IsFolder value is, and an ordinary folder still falls through to the branch that follows. Clicking therefore behaves as it does now.

Section headers are the other special case. GotFiles gives the grid a header height when the provider is SharepointOnline and no library has been selected. Such a listing is already grouped, and the grid probably derives the order of its sections from the order of the data. Moving folders forward could then shuffle whole sections, which nobody asking for this would expect. I leave those listings in name order and state that in the property's comment.

That condition is now needed in three places: when setting the header height, when arranging, and when the property changes. I move it into ShowsSectionHeaders with the same three terms, so the header height is still set in the same cases. A navigator with no Provider has no headers by that test, so the option works there. One built with the library flag set also qualifies. Folders deeper inside a library probably show headers again and so keep name order; that is worth checking by hand.

Changing the option on a loaded navigator should not cost another request, since everything needed is already in memory. I keep the name-sorted list in _files, and the setter arranges that list again and gives it to the grid. Keeping the sorted list rather than the arranged one matters: switching the option back off has to restore the pure name order, and that cannot be recovered from a list that is already split. ArrangeFiles fills new lists and never alters the one it receives.

The setter also has to be harmless when there is nothing to rearrange. Before the first answer _files is null, so only the flag is stored, and GotFiles applies it when the entries arrive. GotFiles also clears _files at its start, so after an empty result the setter leaves the hidden grid alone. Setting the value it already has returns at once, and a sectioned listing is not handed to the grid again for no reason.

The choice has to follow the user down the tree, otherwise the order would flip back after the first click. CellClicked ends its folder branch with one push of the new navigator, whichever way it was built, so setting FoldersFirst on it just before the push covers every kind of child. It is copied at that moment only. Changing the parent afterwards does not reach a child already open, which seems acceptable because each navigator has its own property.

Tests should pin the default first: with the option untouched, the four-entry example comes out in name order. With it on, the two folders lead and each group stays sorted. A listing of only files or only folders should look the same either way. A SharePointList that reports IsFolder as true belongs in the second group when no headers are shown, and a listing with section headers should keep its order with the option on.

Two more cases concern behaviour over time. Turning the option on and then off after loading should give back the original name order without another call for the folder's files. Opening a subfolder with the option on should produce a navigator whose FoldersFirst is true, for a provider-backed navigator and for a metadata-backed one alike. I would also look at the grid by hand when the option changes on screen, because its scroll position may jump when the data is set again.

@@ -43,6 +43,9 @@
         private CloudFile _file;
         private readonly IRPFileNavigatorModel _model;
         private bool _isVCLoaded;
+        private bool _foldersFirst;
+        //The files on display sorted by name only, null when there are none.
+        private CPList _files;
 
         #endregion
 
@@ -187,6 +190,32 @@
                 {
                     ((RPFileNavigatorForCloudProviderModel)_model).Manager = value;
                 }
+			}
+		}
+
+		/// <summary>
+		/// When true, the entries that open as folders are listed before all the others, and each of the
+		/// two groups stays sorted by name. It is false by default, which lists everything by name only.
+		/// The value is handed on to the navigator of each folder opened from this one, and a change is
+		/// applied to the files already on display. Listings with section headers always keep the name order.
+		/// </summary>
+		public bool FoldersFirst
+		{
+			get
+			{
+				return _foldersFirst;
+			}
+			set
+			{
+				if (_foldersFirst == value)
+				{
+					return;
+				}
+				_foldersFirst = value;
+				if (_files != null && !ShowsSectionHeaders())
+				{
+					_gridView.SetData(ArrangeFiles(_files));
+				}
 			}
 		}
 
@@ -428,13 +457,54 @@
 			
 		}
 
+		private bool ShowsSectionHeaders()
+		{
+			return Provider != null && Provider.ActualProvider == CloudProviderType.SharepointOnline && !_sharepointLibrarySelected;
+		}
+
+		//A SharePoint list is picked like a file, even when it reports itself as a folder.
+		private static bool OpensAsFolder(CloudFile file)
+		{
+			return file.IsFolder && !(file is SharePointList);
+		}
+
+		//Expects the files sorted by name. The given list is never modified.
+		private CPList ArrangeFiles(CPList sortedFiles)
+		{
+			if (!_foldersFirst || ShowsSectionHeaders())
+			{
+				return sortedFiles;
+			}
+			CPList arranged = new CPList();
+			CPList others = new CPList();
+			for (int i = 0; i < sortedFiles.Count; ++i)
+			{
+				CloudFile file = (CloudFile)sortedFiles[i];
+				if (OpensAsFolder(file))
+				{
+					arranged.Add(file);
+				}
+				else
+				{
+					others.Add(file);
+				}
+			}
+			for (int i = 0; i < others.Count; ++i)
+			{
+				arranged.Add(others[i]);
+			}
+			return arranged;
+		}
+
 		private void GotFiles(CPList files)
 		{
 			_getFilesRequest = null;
+			_files = null;
 			if (files != null && files.Count > 0)
 			{
                 _gridView.IsHidden = false;
-                files = NativeSortUtility.SortListAlpha(new CPPropertySortConverter("Name"), files, true);
+                _files = NativeSortUtility.SortListAlpha(new CPPropertySortConverter("Name"), files, true);
+                files = ArrangeFiles(_files);
                 if (_emptyLabel != null)
                 {
                     View.RemoveSubview(_emptyLabel);
@@ -459,7 +529,7 @@
                 }
 			}
 
-			if (Provider != null && Provider.ActualProvider == CloudProviderType.SharepointOnline && !_sharepointLibrarySelected)
+			if (ShowsSectionHeaders())
 			{
 				_gridView.Grid.SectionHeaderHeight = CurrentTheme.MediumHitSize;
 			}
@@ -492,7 +562,7 @@
 
             if (((CPGridViewItemCheckBoxCell)cell).EditMode == CPGridViewCheckBoxEditMode.None || file.IsFolder)
             {
-                if (file is SharePointList || !file.IsFolder)
+                if (!OpensAsFolder(file))
                 {
                     _model.FileClicked(file, (bi =>
                     {
@@ -524,6 +594,7 @@
                     }
                     if (vc != null)
                     {
+                        vc.FoldersFirst = _foldersFirst;
                         NavigationController.PushViewController(vc, true);
                     }
                 }
